The row entity reaches its inner dictionary awkwardly in three places. Contains, CopyTo and the pair-based Remove each repeat the same cast to reach the pair collection, because the field is typed as the concrete dictionary. The explicit interface indexer repeats the public indexer's store logic. The note on how the named values reach and leave the table sits on an empty constructor that does nothing, instead of on the class. I want these simplified so each piece of behaviour is written once. Every result, exception and construction path must stay exactly as it is today.

The entity keeps its named values in a private field declared as `Dictionary<string, object>`. That concrete type implements the pair-based members of `ICollection<KeyValuePair<string, object>>` explicitly. So Contains, CopyTo and Remove(KeyValuePair) each cast `this.properties` to that interface before calling through. The same long cast appears three times. It only exists because of how the field happens to be declared.

The simplest cure is to declare the field as `IDictionary<string, object>` and keep initialising it with `new Dictionary<string, object>()`. Through the interface type, Contains, CopyTo and the pair overload of Remove are ordinary members, so all three casts disappear. The object behind the field is unchanged. It is the same dictionary with the same default string comparer, and the calls land on the same explicit implementations as before. The field comment's claim that "Name" and "name" are two entries therefore stays true. I extend that comment with one sentence on why the field is typed as the interface, so nobody later "tightens" it back to the concrete type and brings the casts back.

I considered keeping the concrete type and adding a private helper that returns the pair view. That would keep a cast, just in one place, and add a member whose only job is to work around a declaration. I also considered making the pair-based members explicit interface implementations on the entity itself. That would change the public surface: `Add(KeyValuePair<string, object>)` is a public method that the Moles stub type wraps as `AddKeyValuePairOfStringObject`, and the same goes for the other pair members. So that route is out. Retyping the field touches nothing public.

Retyping the field leaves the other members that use it working as they are. `Keys` and `Values` are declared on `IDictionary<string, object>` and hand back the same collections. `Count` comes from the collection interface. `TryGetValue`, `ContainsKey`, `Add(string, object)`, `Clear` and `Remove(string)` are interface members too. `Remove(string)` and the inherited `Remove(KeyValuePair)` are both found through the interface type, and the argument type picks between them. The generic enumerator is reached through `IEnumerable<KeyValuePair<string, object>>`. Before, the dictionary's struct enumerator was boxed into the same interface on return, so callers get the same sequence. The indexer on the interface still throws `KeyNotFoundException` for a missing name, because the object is a Dictionary.

The second duplication is in the indexers. The public indexer's setter and the explicit `IDictionary<string, object>` indexer's setter both write `this.properties[key] = value`. Only the getters differ on purpose: the public one turns a missing name into null, the explicit one throws. The setters should not be able to drift apart. I make the explicit setter assign through `this[key]`. Inside the class, `this[key]` binds to the public indexer, because an explicit implementation cannot be reached by simple name. So both indexers store through one line. I add a sentence to the explicit indexer's comment saying so. The explicit getter stays as `this.properties[key]`, since its throwing behaviour is the point of having it.

The third piece is the parameterless constructor. It has an empty body and exists only to carry a summary about the values not being CLR properties and reaching the table through WritingEntity and ReadingEntity handlers. That remark is about the type, not about construction. I move it into a `<remarks>` block on the class and remove the constructor. The class declares no other constructor, so the compiler still supplies a public parameterless one. `TableServiceEntity` has a parameterless constructor for it to chain to. Object initialisers like `new GenericEntity { PartitionKey = partitionKey, RowKey = rowKey }`, which the table code uses to build rows, compile and run exactly as now. Anything that needs a public default constructor, such as deserialisation or generic `new()` constraints, still finds one.

Now two examples, with the values traced. Take an entity holding ("a", 2). Today Contains(("a", 1)) casts and asks the dictionary's pair collection, which finds the name, compares 1 with 2 by Equals, and returns false. After the change the same implementation is reached without the cast and also returns false. Remove(("a", 2)) today returns true and leaves the entity with Count 0. Afterwards it does the same, while Remove(("a", 1)) stays false and leaves the pair in place, as the comment on that method says.

For the indexers, take `((IDictionary<string, object>)e)["x"] = 5` on a fresh entity. Today the explicit setter stores 5 directly. After the change it goes through the public setter, which stores 5 under "x" in the same dictionary. Either way `e["x"]` then gives 5 and `Count` is 1. Reading `((IDictionary<string, object>)e)["y"]` throws KeyNotFoundException before and after, and `e["y"]` gives null before and after.

There are few edge cases because nothing behavioural moves. A null key still reaches the dictionary, which throws ArgumentNullException from the same operations as before, now including a set through the explicit indexer, which arrives there through the public setter. CopyTo with a short array or bad index still throws the dictionary's own argument exceptions, because the call reaches the same implementation. `IsReadOnly` stays false.

Nothing else in the program should need to change. The field is private. The removed constructor is replaced by the compiler's identical default. No public member changes signature. The Moles stubs are probably generated against public members only, and those are untouched. It is still worth confirming that the stub type does not list a constructor in a way that depends on it being declared explicitly.

A test should pin down what the refactor claims to preserve. It should check that Contains and Remove with a pair match only when the value is equal too. It should check that CopyTo fills the array at the given offset. It should check that a value set through the interface indexer reads back through the public indexer and counts once, and that the interface getter throws on a missing name while the public getter gives null. It should also check that `new GenericEntity()` with an object initialiser still yields Count 0 with both keys set.

Every comment I touch stays accurate. The field comment keeps its point about inherited keys not being among the named values, and gains the reason for the interface type. The explicit indexer's comment gains the note on the shared setter. The class remarks carry the table-handler explanation word for word from where it sat.

@@ -11,24 +11,21 @@
 namespace AzureToolkit
 {
     /// <summary>A table row whose values, other than its keys, are kept by name.</summary>
+    /// <remarks>
+    /// The values are not CLR properties, so a context that reads and writes an entity's public
+    /// settable properties never sees them. They reach the table only when a WritingEntity
+    /// handler adds them to the entry, and they come back only when a ReadingEntity handler
+    /// copies them in.
+    /// </remarks>
     public class GenericEntity : TableServiceEntity, IDictionary<string, object>
     {
         /// <summary>
         /// Only the named values live here, not the inherited keys, so this["PartitionKey"] gives
         /// null even when PartitionKey is set. Names are compared with the default string comparer,
-        /// so "Name" and "name" are two entries.
+        /// so "Name" and "name" are two entries. The field is typed as the interface so that the
+        /// pair-based collection members, which Dictionary implements explicitly, need no cast.
         /// </summary>
-        private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
-
-        /// <summary>
-        /// The values are not CLR properties, so a context that reads and writes an entity's public
-        /// settable properties never sees them. They reach the table only when a WritingEntity
-        /// handler adds them to the entry, and they come back only when a ReadingEntity handler
-        /// copies them in.
-        /// </summary>
-        public GenericEntity()
-        {
-        }
+        private readonly IDictionary<string, object> properties = new Dictionary<string, object>();
 
         public int Count
         {
@@ -74,9 +71,10 @@
         object IDictionary<string, object>.this[string key]
         {
             // Reached only through an IDictionary<string, object> reference, where a missing name
-            // throws KeyNotFoundException as Dictionary does.
+            // throws KeyNotFoundException as Dictionary does. Setting goes through the public
+            // indexer, so both indexers store a value the same way.
             get { return this.properties[key]; }
-            set { this.properties[key] = value; }
+            set { this[key] = value; }
         }
 
         public void Add(string key, object value)
@@ -100,7 +98,7 @@
         {
             // True only when the name is present and its value is equal by the value's Equals, so
             // ("a", 1) does not match a stored ("a", 2).
-            return ((ICollection<KeyValuePair<string, object>>)this.properties).Contains(item);
+            return this.properties.Contains(item);
         }
 
         public bool ContainsKey(string key)
@@ -110,7 +108,7 @@
 
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
         {
-            ((ICollection<KeyValuePair<string, object>>)this.properties).CopyTo(array, arrayIndex);
+            this.properties.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
@@ -132,7 +130,7 @@
         {
             // Removes the entry only when both name and value match; a matching name with another
             // value is left in place and gives false.
-            return ((ICollection<KeyValuePair<string, object>>)this.properties).Remove(item);
+            return this.properties.Remove(item);
         }
 
         public bool TryGetValue(string key, out object value)
